The one-time-password settings can hand back a different credential from the one they were given. If OTPCredentialId is set to a credential that exists but is not among those offered for its source, the ID reads back as empty at first. Once the selection has been displayed, it reads back as the first offered credential, and the caller saves that one. The ID must survive untouched until the user picks another credential or source. OTPCredentialId should also always agree with the displayed selection, and reading the selection must never depend on the credential lists having been loaded beforehand.

The trouble sits in how three things cooperate: the OTPCredentialId setter, the selectedCredential getter that fills in a default, and the OTPCredentialId getter that looks at the backing field. Each is reasonable alone, but together they lose track of whether a missing selection means "nobody has chosen yet" or "the given ID has no entry here". The code only has null for both, and it always treats null as the first case.

Take a public source whose offered entries have the IDs "A1" and "B2", and set OTPCredentialId to "C3", an ID that resolves to a public connection outside that list. The setter switches the source to Public and walks credentialRepository, finds no match, and simply falls out of the loop. Nothing records that "C3" was requested. If OTPCredentialId is read now, _selectedCredential is still null, so the answer is an empty string.

As soon as anything reads selectedCredential, the answer changes. The getter sees null, takes the Public case and stores _credentialRepository[0], which is "A1". From then on OTPCredentialId returns "A1". The web browser settings tab writes dialog.OTPCredentialId back into its connection model, so a user who only opens the dialog to look and then confirms probably ends up with a connection that points at an unrelated credential.

With the new lines, the same "C3" is kept in _unlistedCredentialId. The selectedCredential getter applies its default only when both the selection and that field are null, so it returns null, and OTPCredentialId returns "C3" whether or not the selection has been read. For an ID that does match, nothing shifts: setting "b2" still finds the "B2" entry, because both sides still go through ToUpper, and the property returns "B2" as it does today.

I considered dropping back to source 0 when there is no match, which is what the setter already does for an ID that cannot be resolved. That would avoid the wrong credential, but OTPCredentialId would then be empty and a valid reference would be wiped on save. The connection does exist in this case, so discarding it is not the dialog's decision. Adding the foreign entry to the offered list is another option, but it would bypass whatever filter builds that list and offer something the list deliberately leaves out. Remembering the ID is the smallest thing that loses nothing. An ID that does not resolve keeps going to source 0, and I leave that case alone.

The moment at which the ID is recorded matters. Assigning _sourceIndex raises a change on selectedCredential, and a bound control may re-read the getter right then, which stores the first entry before the lookup has even started. So when the lookup fails, it is not enough to note the ID; the defaulted entry has to be thrown out too. Going through the selectedCredential setter with null would not work, since its notification would invite another read and another default. The new SelectCredentialById therefore clears _selectedCredential and stores the ID together, between WillChangeValue and DidChangeValue, so any re-read finds the ID already in place.

That same early re-read exposes a second weakness. The getter's default indexes _credentialRepository and _privateVaultCredentialRepository directly, and the comments there admit that the lazy properties must already have been read. In the setter, the source is assigned before the loop touches the repository property, so a read triggered by that assignment can meet a null array and throw. Using credentialRepository and privateVaultCredentialRepository with FirstOrDefault removes the ordering requirement, and an empty list still yields null, to be tried again on the next read.

The remembered ID also needs a clear end of life. If the user picks an entry, the selectedCredential setter clears it, so the pick wins. If the source really changes, the branch that resets _selectedCredential resets the ID as well, and the new source gets its usual default. Writing the same source value again leaves sourceChanged false and so preserves the ID. Switching away and back does drop it and brings up the first entry, which seems fair to me, because at that point the user has actively changed the setting.

The OTPCredentialId getter gets simpler to reason about. Source 0 is checked first and still gives an empty string even when a credential is selected. Next comes the unlisted ID. Otherwise the property, not the field, is read, so the default is applied before the answer is given. This is a small visible difference: with a non-zero source and a selection nobody has read yet, callers now get the first entry's ID where they used to get an empty string. That is the entry the control shows once it reads the selection, so the two finally agree. With an empty repository the result is still an empty string.

The two search loops in the setter are identical apart from the repository they walk, and both need the same new handling of a failed lookup. Writing that twice would be asking for them to drift apart, so one private method takes the repository and the ID, while each branch keeps its own source assignment.

On screen, an unlisted credential leaves the selection empty. I expect the bound pop-up to show no choice in that state, which is honest, but the nib is worth checking for a null placeholder that might look misleading.

A test should set an ID that resolves but is not offered, then compare OTPCredentialId before and after reading the exported selectedCredential key, for a public and for a private connection. It should also pin that choosing an entry replaces the kept ID, that changing the source drops it, that a match differing only in case still selects the listed entry, and that choosing a source on a fresh controller and reading the selection straight away does not throw.

@@ -5,7 +5,8 @@
  * ConnectionModel objects that the combo boxes hold. Those combo arrays and the credential lists
  * are built lazily on first read and then cached for the life of the controller. Setting
  * OTPCredentialId chooses the source from the connection's IsPrivate flag and picks the matching
- * entry. ViewDidLoad binds the password view's text field to otpKey, and its editability to the
+ * entry, or keeps the ID as given when that source does not list it. ViewDidLoad binds the
+ * password view's text field to otpKey, and its editability to the
  * inverse of readOnly.
  */
 using Client;
@@ -217,6 +218,12 @@
             }
         }
 
+        /// <summary>
+        /// This holds an ID given to OTPCredentialId that the repository of its source does not
+        /// list. It is null in every other case.
+        /// </summary>
+        private string _unlistedCredentialId;
+
         private ConnectionModel _selectedCredential;
         [Export("selectedCredential")]
         private ConnectionModel selectedCredential
@@ -225,37 +232,27 @@
             {
                 // A missing selection defaults to the first entry of the repository for the
                 // current source. If that repository is empty, the selection stays null and the
-                // default is tried again on the next read.
-                if (_selectedCredential == null)
+                // default is tried again on the next read. The default never replaces an
+                // unlisted ID.
+                if (_selectedCredential == null && _unlistedCredentialId == null)
                 {
                     switch (sourceIndex)
                     {
                         case (int)OTPCredentialSourceMode.Public:
-                            // This reads the backing array, not the lazy property, so
-                            // credentialRepository must already have been read, either by a
-                            // binding or by the OTPCredentialId setter.
-                            if (_credentialRepository.Length > 0)
-                            {
-                                _selectedCredential = _credentialRepository[0];
-                            }
+                            _selectedCredential = credentialRepository.FirstOrDefault();
                             break;
 
                         case (int)OTPCredentialSourceMode.Private:
-                            // Likewise, privateVaultCredentialRepository must already have been
-                            // built before this source is chosen.
-                            if (_privateVaultCredentialRepository.Length > 0)
-                            {
-                                _selectedCredential = _privateVaultCredentialRepository[0];
-                            }
+                            _selectedCredential = privateVaultCredentialRepository.FirstOrDefault();
                             break;
                     }
-                    return _selectedCredential;
                 }
                 return _selectedCredential;
             }
             set
             {
                 WillChangeValue("selectedCredential");
+                _unlistedCredentialId = null;
                 _selectedCredential = value;
                 DidChangeValue("selectedCredential");
             }
@@ -288,6 +285,7 @@
                 if (sourceChanged)
                 {
                     _selectedCredential = null;
+                    _unlistedCredentialId = null;
                 }
                 DidChangeValue(TypeResolver.ParseProperty(() => selectedCredential));
             }
@@ -297,27 +295,25 @@
         {
             get
             {
-                // This checks the backing field, not the property, so a default from the
-                // selectedCredential getter that no one has read yet still counts as no selection.
-                if (_selectedCredential == null)
+                // When sourceIndex is 0, the result is empty even if a credential is selected.
+                // Only a non-zero source returns a credential's ID.
+                if (sourceIndex == 0)
                 {
                     return string.Empty;
                 }
 
-                // When sourceIndex is 0, the result is empty even if a credential is selected.
-                // Only a non-zero source returns the selected credential's ID.
-                if (sourceIndex == 0)
-                {
-                    return string.Empty;
-                }
-                else
-                {
-                    return selectedCredential.ID;
-                }
+                if (_unlistedCredentialId != null)
+                {
+                    return _unlistedCredentialId;
+                }
+
+                // Reading the property applies the default, so the ID matches the shown entry.
+                var credential = selectedCredential;
+                return credential != null ? credential.ID : string.Empty;
             }
             // Resets the source to 0 first. An empty id, or an id FindConnection cannot resolve,
             // leaves it there. The source follows connection.IsPrivate. If the id is not in that
-            // repository, the selection is not taken from it.
+            // repository, no entry is selected and the id is kept as given.
             set
             {
                 //Default
@@ -336,33 +332,36 @@
                             // picks a new entry.
                             _sourceIndex = (int)OTPCredentialSourceMode.Private;
 
-                            foreach(var c in privateVaultCredentialRepository)
-                            {
-                                // IDs are compared after ToUpper, so an ID that differs only in
-                                // letter case still matches.
-                                if (c.ID.ToUpper() == value.ToUpper())
-                                {
-                                    selectedCredential = c;
-                                    break;
-                                }
-                            }
+                            SelectCredentialById(privateVaultCredentialRepository, value);
                         }
                         else
                         {
                             _sourceIndex = (int)OTPCredentialSourceMode.Public;
 
-                            foreach (var c in credentialRepository)
-                            {
-                                if (c.ID.ToUpper() == value.ToUpper())
-                                {
-                                    selectedCredential = c;
-                                    break;
-                                }
-                            }
+                            SelectCredentialById(credentialRepository, value);
                         }
                     }
                 }
             }
+        }
+
+        private void SelectCredentialById(ConnectionModel[] repository, string id)
+        {
+            // IDs are compared after ToUpper, so an ID that differs only in letter case still
+            // matches.
+            var match = repository.FirstOrDefault(c => c.ID.ToUpper() == id.ToUpper());
+            if (match != null)
+            {
+                selectedCredential = match;
+                return;
+            }
+
+            // A binding may already have read a default entry, so it is cleared here. The ID is
+            // stored before DidChangeValue so that a new read does not default again.
+            WillChangeValue("selectedCredential");
+            _selectedCredential = null;
+            _unlistedCredentialId = id;
+            DidChangeValue("selectedCredential");
         }
         #endregion
 
